When a log entry's details mention a path inside the application folder, everything before the last such path is thrown away. Exception messages and earlier stack frames vanish, and those are what someone reading the log needs most. Only the leading folders of each path should go, as they add no value. The words around the paths, and every other path and line, should stay. Details that are just one path must come out as they do today. Entries in the log file and the error dialog will therefore show longer details, often over several lines.

The constructor wants something modest: its comment says it chops off the user folder part of a path because that part adds no value. What it does is much broader. It calls `LastIndexOf` on the whole of `details` for each of the two markers, and whenever the index is above 0 it replaces `details` with the marker plus whatever follows it. Nothing in that step knows where the path begins, so the text in front of the path goes together with the folders.

For details that consist of a single path the two ideas coincide, and the comments in the block only give examples of that kind. Details are free text, though, and probably often the text of an exception. There the path sits in the middle of a sentence or at the end of a stack frame, and the loop keeps only the tail after the last marker.

Take an ordinary file error, and write M for the value of `_stripPrefix2`. The input is "Could not find file 'C:\Users\x", then M, then "a.txt'.". Under the present lines the marker is found past index 0 and the result is M followed by "a.txt'.", with an unmatched closing quote and no hint of what went wrong. The new code gives "Could not find file '", then M, then "a.txt'.", which still says what failed and has lost only "C:\Users\x".

The second input has two paths: "Copy C:\Users\x", M, "a.txt to C:\Users\x", M, "b.txt". Today this collapses to M and "b.txt", so the source file disappears completely. Afterwards it reads "Copy ", M, "a.txt to ", M, "b.txt". A stack trace is the same case repeated over many lines, where today only the last marker and whatever follows it survive.

So the cut needs a left edge. I keep the two marker fields and the idea of cutting at a marker, and add a search for the start of the path that the marker belongs to. `FindPathStart` walks left from the marker to the nearest root: a drive letter with a colon and a separator, or a slash or backslash that begins a word. The second form covers both rooted Unix paths and network shares.

The simpler choice would be to walk back to the nearest space. I don't want that as the main rule, because user folders can contain spaces, and "C:\Users\Some Name" would leave "C:\Users\Some" behind, the very thing the constructor means to remove. Looking for a root goes straight over the space. Splitting `details` into lines and keeping the present cut for each line would also be less work, but it would still lose the method name in front of the path in every frame, and the first of two paths in a sentence.

Some paths have no root, for example "data" followed by a marker. For those the method remembers the nearest word start on its way left and returns that when no root turns up. A word starts at the beginning of the text or after a blank, a quote or an opening bracket. A web address falls under the same rule: the "s" in "https://" has a letter before it, so it is not taken for a drive, and the address is cut from its first character.

The walk must not leave the line. Otherwise a relative path in one frame could pick up a root from the frame above, and everything between them would be lost again. The loop stops once the character before the current one is a line break. A line break is also white space, so a word start is always known by then, and at index 0 one is set as well. The initial -1 can therefore never be returned.

Direction matters for paths that hold the marker twice. The present loop cuts at the last marker, and I want to keep that result. `ShortenPaths` works from right to left: it takes the rightmost marker before `end`, finds the root, removes the stretch between them and continues to the left of that root. A path with two markers is thus cut at the second in one step, even with spaces in the folders between. The text further left has not moved, so its indexes remain right.

It also has to finish. Each pass sets `end` to a position no further right than the marker, and the marker lies wholly before the old `end`, so `end` shrinks every time. A path that already begins with its marker is its own root at a word start, so zero characters are removed and the search moves on. That replaces the `i > 0` test of the old loop, and shortening such a path again changes nothing.

Some ambiguity remains. If a line names an unrelated rooted path and then a relative one with a marker, the words between them look just like a folder name with spaces, and they are cut. A relative path with a space in it keeps its first word. I accept both, since the first loses no more than today and the second only leaves a harmless word behind. I search with `StringComparison.Ordinal`, because the markers are fixed text and culture rules have no business in the match.

Callers will notice longer details. `Logger` hands `message.Details` to the error dialog and appends `message.ToString(true)` to the log file, so both receive the fuller text, and a shortened stack trace now keeps all its line breaks. The verbose output already adds `Details` as it is, so an entry could span lines before; it will simply happen more often. I leave the columns and the separator alone and put a comment at that field. Whether anything reads the log file line by line still has to be checked.

Several comments become false with this change. The file header says the constructor trims everything before the marker, and the summary above the marker fields says the same of the text before the last occurrence. Both have to describe the new rule, and `Details` deserves a short summary, since its value can differ from what the caller passed in.

Tests should pin down the two inputs above and a trace of several frames where every method name survives. They should also hold the cases that must not move: a lone path with either marker, the mixed form "C:\Users\x" followed by the forward-slash marker, a path with the marker twice, and a text that already starts with a marker. A user folder with a space, a relative path on the line below a rooted one, and details without any marker complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one log entry: message, optional details, level, feature, local timestamp and caller
- * location. It formats the entry as tab-separated text. The constructor trims everything before
- * the OblaRo folder marker in details and keeps only the file name of the source path. ToString
+ * location. It formats the entry as tab-separated text. The constructor shortens each path in
+ * details so that it begins at its folder marker, leaves the text around the paths in place, and
+ * keeps only the file name of the source path. ToString
  * gives timestamp, level, humanized feature and message, and verbose output adds details, member,
  * file and line. Only Message can change after construction, and it is set through
  * Notifier.SetProperty.
@@ -17,8 +18,9 @@
     public class LogMessage : ObservableObject
     {
         /// <summary>
-        /// These are the folder markers searched for in details. Text before the last occurrence of
-        /// a marker is cut off, and the marker itself is kept.
+        /// These are the folder markers searched for in details. In each path, the folders before
+        /// the last marker are cut off, and the marker itself is kept. Text outside the paths is
+        /// not touched.
         /// </summary>
         private static string _stripPrefix1 = "/OblaRo/";
         private static string _stripPrefix2 = @"\OblaRo\";
@@ -36,31 +38,8 @@
             {
                 // Some messages have paths that begin with "C:\Users...".  We want to chop off the
                 //   C:\Users\{username} part, as it doesn't add value.
-                int i;
-                // The loop repeats while any marker is found past index 0. A kept marker sits at
-                // index 0, and i > 0 skips it, so each pass shortens the string and the loop ends.
-                // For example, "C:\Users\x\OblaRo\a.txt" becomes "\OblaRo\a.txt".
-                bool shortenedPath;
-                do
-                {
-                    shortenedPath = false;
-                    i = details.LastIndexOf(_stripPrefix1);
-                    if (i > 0)
-                    {
-                        shortenedPath = true;
-                        // Example: "C:\Users\x/OblaRo/logs/a.txt" becomes
-                        // "/OblaRo/logs/a.txt". The marker itself is kept.
-                        details = "/OblaRo/" + details.Substring(i + _stripPrefix1.Length);
-                    }
-                    // This check runs on the string the forward-slash check may already have
-                    // shortened in the same pass.
-                    i = details.LastIndexOf(_stripPrefix2);
-                    if (i > 0)
-                    {
-                        shortenedPath = true;
-                        details = @"\OblaRo\" + details.Substring(i + _stripPrefix2.Length);
-                    }
-                } while (shortenedPath);
+                // The text around the paths, such as an exception message, is kept.
+                details = ShortenPaths(details);
             }
 
             // Only the file name is stored, so the rest of the caller's path never reaches the
@@ -81,6 +60,29 @@
             SourceLineNumber = sourceLineNumber;
         }
 
+        private static string ShortenPaths(string details)
+        {
+            // The search runs from right to left. A path that holds a marker more than once is cut
+            // at its last one in a single step, and the text still to be searched does not move.
+            int end = details.Length;
+            while (end > 0)
+            {
+                int marker = Math.Max(
+                    details.LastIndexOf(_stripPrefix1, end - 1, StringComparison.Ordinal),
+                    details.LastIndexOf(_stripPrefix2, end - 1, StringComparison.Ordinal));
+                if (marker < 0)
+                {
+                    break;
+                }
+
+                int start = FindPathStart(details, marker);
+                details = details.Remove(start, marker - start);
+                end = start;
+            }
+
+            return details;
+        }
+
         public override string ToString()
         {
             return ToString(false);
@@ -98,6 +100,8 @@
 
             if (verbose) // Add the hidden properties for verbose.
             {
+                // Details keep their line breaks, so an entry with a stack trace covers several
+                // lines.
                 messageProperties.Add(string.IsNullOrWhiteSpace(Details) ? string.Empty : Details);
                 messageProperties.Add(string.IsNullOrWhiteSpace(MemberName) ? string.Empty : MemberName);
                 messageProperties.Add(string.IsNullOrWhiteSpace(SourceFilePath) ? string.Empty : SourceFilePath);
@@ -120,6 +124,10 @@
             set => Notifier.SetProperty(ref _message, value);
         }
 
+        /// <summary>
+        /// These are the details given at construction, with each path shortened to begin at its
+        /// folder marker.
+        /// </summary>
         public string Details { get; }
         public string MemberName { get; }
         public string SourceFilePath { get; }
@@ -133,5 +141,41 @@
         public LogLevel Level { get; }
 
         public Feature Feature { get; }
+
+        /// <summary>
+        /// Finds where the path that holds the marker begins. This is the nearest root to the left
+        /// on the same line, so folder names may contain spaces. A path without a root begins at
+        /// the nearest word start.
+        /// </summary>
+        private static int FindPathStart(string text, int marker)
+        {
+            int wordStart = -1;
+            for (int i = marker; i >= 0; i--)
+            {
+                bool startsWord = i == 0 || char.IsWhiteSpace(text[i - 1]) || "\"'([".IndexOf(text[i - 1]) >= 0;
+                if ((startsWord && IsSeparator(text[i])) || IsDrive(text, i))
+                {
+                    return i;
+                }
+                if (startsWord && wordStart < 0)
+                {
+                    wordStart = i;
+                }
+                // A path never continues from the line above.
+                if (i > 0 && (text[i - 1] == '\n' || text[i - 1] == '\r'))
+                {
+                    break;
+                }
+            }
+
+            return wordStart;
+        }
+
+        private static bool IsSeparator(char c) => c == '/' || c == '\\';
+
+        // A drive is a single letter, so the end of "https://" does not count as one.
+        private static bool IsDrive(string text, int i) =>
+            i + 2 < text.Length && char.IsLetter(text[i]) && text[i + 1] == ':' && IsSeparator(text[i + 2])
+            && (i == 0 || !char.IsLetter(text[i - 1]));
     }
 }
